The three methods that read and colour the per-disk fields on the main form each work out the control name and look the control up on their own. The one-based disk numbering and the rule that a failed lookup is ignored are therefore repeated in all three, and a change to the naming scheme could easily reach only some of them. Please keep that knowledge in one place. Callers must notice nothing: the same label texts and panel colours, an empty string or white when a field cannot be found, and no exception from a failed lookup.

GetHddInfoValue, DispHddInfoStatus and GetHddInfoStatus all start from the same question: which control on the form belongs to this unit, this disk and this kind of field? Each answers it separately by formatting HDDINFO_KEY with a prefix, the unit number, hddNo + 1 and the kind, then passing the result to FindControlByFieldName and casting what comes back. Only the prefix and the control type differ. The label reader uses HDDINFO_LBL_KEY and Label, while the two panel methods use HDDINFO_PNL_KEY and Panel.

The repetition matters because the two panel methods form a pair. One writes a back colour and the other reads it back, and that only works while both build an identical name. The existing comment in GetHddInfoStatus says as much, yet nothing enforces it. If someone adjusted the disk offset in one copy, the reader would either find another disk's panel and answer its colour or find no panel and answer white, and the catch block would hide any exception along the way. A mistake of that sort would be quiet and hard to trace.

I want one private lookup that takes the prefix, the unit number, the zero-based disk number and the kind, and returns the control in the type the caller asks for. Making it generic with a Control constraint suits this, since the cast is part of what is repeated. Two separate finders, one for labels and one for panels, would still leave two copies of the name format, which is exactly what I am trying to remove.

The lookup also takes over the rule for failure. Today a missing control and an exception lead to the same answer in each method: the default stays in place. If the shared method returns null for both, the two readers shrink to a single decision each, the control's property when there is a control and the default otherwise. I keep the direct cast inside the try block instead of switching to the as operator. A wrong control type then still ends in the fallback, and the catch is needed anyway in case FindControlByFieldName itself throws.

DispHddInfoStatus is slightly different, and I leave its own try block alone. That block covers more than the lookup, because HddInfos.GetHddStatusColor and the assignment to BackColor also sit inside it. I have no basis for saying the colour mapping never throws for an unexpected status, so taking the outer catch away could let an exception reach callers that never get one today. Only the name building and the cast leave that method.

In the two readers, the property read itself moves outside any catch. Reading Text from a Label or BackColor from a Panel that has already been found is an ordinary property access, and I do not expect it to fail. The steps that can realistically go wrong, namely formatting, searching and casting, all stay protected. I consider that an acceptable narrowing, and it makes clearer which failure is being tolerated.

Take unitNo 1 and hddNo 0 with HDDINFO_TEMP_KEY. At present GetHddInfoValue formats the name from HDDINFO_LBL_KEY, 1, 1 and that key. If the label found holds the text "35", the method returns "35". Afterwards the same four values go into the same format inside the shared lookup, the same label comes back, and the result is again "35". If no control has that name, the present code leaves ret at string.Empty, and the new code gets null and returns string.Empty.

For colours, suppose the name for unitNo 0 and hddNo 2 leads to a control that is not a Panel. The cast throws today, the catch swallows it, and GetHddInfoStatus returns Color.White. With the shared lookup the cast throws inside its try block, null comes back, and the answer is still Color.White. DispHddInfoStatus given the same arguments skips the assignment in both versions, so nothing on screen changes.

The signatures of the three methods stay as they are. That matters because the Excel output reads texts and colours through them, and the alarm count and S.M.A.R.T. code sets colours through DispHddInfoStatus. The remarks about the one-based number and about swallowed failures belong with the shared lookup now, so I move them there. The comments on the panel pairing and on the ambiguity of white remain true and stay with their methods.

A test, if the form can be built in one, should pin down the paired behaviour first: setting a status for a known unit and disk and then reading it back gives the colour that HddInfos.GetHddStatusColor returns for that status. Beyond that, it should check that an unknown kind gives an empty string from the label reader and white from the panel reader, and that setting a status for an unknown kind does not throw.

@@ -30,6 +30,30 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// HDD情報のコントロールを検索する
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="unitNo"></param>
+        /// <param name="hddNo"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private T FindHddInfoControl<T>(string prefix, int unitNo, int hddNo, string kind) where T : Control
+        {
+            // Returns null when no such control exists, when it is not a T, or when the lookup throws.
+            try
+            {
+                // HDDINFO_KEY takes the prefix, unit number, one-based disk number and kind, so a
+                // zero-based hddNo of 0 becomes 1 in the name.
+                string name = string.Format(HDDINFO_KEY, prefix, unitNo, hddNo + 1, kind);
+                return (T)FindControlByFieldName(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// HDD情報を取得する
         /// </summary>
         /// <param name="unitNo"></param>
@@ -38,28 +62,10 @@
         /// <returns></returns>
         private string GetHddInfoValue(int unitNo, int hddNo, string kind)
         {
-            // Returns the text of the label for one disk field. It returns an empty string when no
-            // such label exists or the lookup throws, because the catch below swallows any
-            // exception, including a failed cast when the found control is not a Label.
-            string ret = string.Empty;
-
-            try
-            {
-                // HDDINFO_KEY takes the prefix, unit number, one-based disk number and kind, so a
-                // zero-based hddNo of 0 becomes 1 in the name. The label prefix selects the label
-                // variant rather than the panel variant.
-                string name = string.Format(HDDINFO_KEY, HDDINFO_LBL_KEY, unitNo, hddNo + 1, kind);
-                Label ctrl = (Label)FindControlByFieldName(name);
-                if (ctrl != null)
-                {
-                    ret = ctrl.Text;
-                }
-            }
-            catch
-            {
-            }
-
-            return ret;
+            // Returns the text of the label for one disk field, or an empty string when the label
+            // cannot be found.
+            Label ctrl = FindHddInfoControl<Label>(HDDINFO_LBL_KEY, unitNo, hddNo, kind);
+            return (ctrl != null) ? ctrl.Text : string.Empty;
         }
 
         /// <summary>
@@ -76,8 +82,7 @@
                 // Uses the same name scheme as GetHddInfoValue but with the panel prefix. The
                 // panel's back color carries the status as mapped by HddInfos.GetHddStatusColor,
                 // and a missing panel or failed cast leaves the screen unchanged.
-                string name = string.Format(HDDINFO_KEY, HDDINFO_PNL_KEY, unitNo, hddNo + 1, kind);
-                Panel ctrl = (Panel)FindControlByFieldName(name);
+                Panel ctrl = FindHddInfoControl<Panel>(HDDINFO_PNL_KEY, unitNo, hddNo, kind);
                 if (ctrl != null)
                 {
                     ctrl.BackColor = HddInfos.GetHddStatusColor(status);
@@ -98,23 +103,10 @@
         {
             // White is returned when the panel is missing or the lookup fails, so callers cannot
             // tell that case apart from a panel that really is white.
-            Color ret = Color.White;
-            try
-            {
-                // Reads back the color that DispHddInfoStatus wrote, using the identical name so
-                // the two methods stay paired.
-                string name = string.Format(HDDINFO_KEY, HDDINFO_PNL_KEY, unitNo, hddNo + 1, kind);
-                Panel ctrl = (Panel)FindControlByFieldName(name);
-                if (ctrl != null)
-                {
-                    ret = ctrl.BackColor;
-                }
-            }
-            catch
-            {
-            }
-
-            return ret;
+            // Reads back the color that DispHddInfoStatus wrote, using the identical lookup so
+            // the two methods stay paired.
+            Panel ctrl = FindHddInfoControl<Panel>(HDDINFO_PNL_KEY, unitNo, hddNo, kind);
+            return (ctrl != null) ? ctrl.BackColor : Color.White;
         }
         /// <summary>
         /// 選択したHDDのS.M.A.R.T情報チャートを表示する(温度情報)
